When a table row is already on screen, changing how it looks does not reliably show. A new selection color, hover color or divider setting is stored, but the row keeps its old painting until something unrelated repaints it. The hover cursor is worse: replacing it leaves the previous cursor region in place beside the new one, and clearing it leaves the old cursor active. Changes to these properties should show up on a live row without outside help, and a removed cursor should go away. Setting an equal value should not cause repaints, and defaults should stay as they are.

The row has four public settings that decide its look: ClickedColor, DrawsDivider, HoverColor and HoverCursor. The first three are plain auto-properties, so assigning one stores the value and does nothing else. Nothing tells AppKit that the pixels on screen no longer match the settings. HoverCursor does try to react, but it does so in a way that only works for the first cursor.

The hover flag shows what the class wants. The setter of IsMouseInside compares the new value with the old one, stores it and calls SetNeedsDisplayInRect with Bounds. The header comment says the same: a change in that flag redraws the row. The color and divider settings are inputs to the same painting, yet they lack that step, and this is the whole cause of the first half of the problem.

Take a row on screen with DrawsDivider at its default of true. A caller sets it to false. Under the present lines the property reads false afterwards, but no redraw is requested, so the line stays painted until a hover change, a resize or a scroll happens to repaint the row. Under the new lines the setter sees true become false, stores false and marks the full bounds for display, so the next drawing pass paints the row without the line.

HoverColor has a more confusing version of this. If the pointer already rests on the row and the color changes from gray to blue, the highlight stays gray. When the pointer leaves, the flag flips and the row repaints in its normal background; only on the next entry does blue appear. The user sees the old color for one whole hover. With the redraw attached to the property, the blue shows while the pointer is still there.

The cursor needs a different remedy. Its setter stores the value and calls ResetCursorRects directly. That method only adds a rect, and only when HoverCursor is not null. AppKit expects to call it itself, after throwing away the rects a view registered earlier. Calling it by hand skips the throwing away. So going from a pointing hand to an I-beam registers a second rect over the same bounds while the first one is still there, and which one wins is not something I want to depend on.

Clearing the cursor shows the fault most plainly. With a pointing hand set and then null assigned, the present setter calls ResetCursorRects, the null check skips AddCursorRect, and the rect for the pointing hand survives. The row keeps showing a hand although HoverCursor reads null. Under the new setter the window is asked to invalidate the cursor rects for this view; it drops the old rect and calls ResetCursorRects again, which now adds nothing, and the arrow returns.

I could call DiscardCursorRects on the view and then ResetCursorRects, which would also remove the old rect. I prefer InvalidateCursorRectsForView on the window because that is the route AppKit offers for exactly this case, and it leaves the timing of the rebuild to the window, which also owns the rects of every other view. The price is that the rebuild may come slightly later than a direct call would, which nobody should notice. A row that is not in a window has no rects to invalidate, so the null-conditional call simply does nothing, and the window asks for rects in the ordinary way once the row is in place.

For the three painted settings I want one small helper that stores a value and requests a redraw when it differs, instead of three copies of the same comparison. IsMouseInside then goes through it as well, since its body is that same logic. Its behavior does not move: a repeated true or false still asks for no repaint, and a real change still marks Bounds. A generic helper with a ref parameter covers both the bool and the NSColor cases.

The comparison deserves some care for colors. A caller may well build a fresh NSColor each time it configures a row, and a reference check would call that a change every time. EqualityComparer falls back to the object's own Equals, which for NSColor compares by value, so an equal color asks for nothing. If two colors in different color spaces look alike but do not compare equal, the cost is one spare repaint, which is harmless. I still store the new object even when it is equal, so the getter returns the last object assigned, just as an auto-property does.

I could redraw only when the setting matters right now, for example HoverColor only while the pointer is inside. That saves little and bakes into each setter an assumption about when the value is used. TextLabelRowView derives from this class and may paint with these values in its own way; that would have to be checked before narrowing anything. Marking the row on every real change is the simpler rule and the safe one.

Callers keep what they have. The properties keep their names, types and accessors, and the defaults move onto backing fields: the Secondary4 color for ClickedColor, true for DrawsDivider, null for HoverColor. Several tables create a row when MakeView returns none, and those rows start out as before. Settings assigned during construction may request a redraw on a view without a window, which is harmless because the row is painted when it first appears anyway. Recycled rows probably repaint when the table places them, which would explain how the gap can go unnoticed.

Tests should host a row in a window, clear its pending display state, and check that changing each of the three painted settings marks it for display, while assigning an equal color or the same bool does not. For the cursor, a subclass that counts ResetCursorRects calls can confirm that assigning a cursor without a window neither throws nor calls it directly. Replacing a cursor and setting it back to null are best confirmed by hand over a live row, since the window decides when the rects are rebuilt.

@@ -4,8 +4,12 @@
  * and exit events. A change in that flag redraws the row, and DrawBackground then fills with
  * HoverColor if one is set, otherwise BackgroundColor. Reuse clears the flag so a recycled row
  * does not start highlighted.
+ *
+ * ClickedColor, DrawsDivider and HoverColor may be changed while the row is on screen. Each one
+ * redraws the row when its value really changes, and a new HoverCursor replaces the old one.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using JetBrains.Annotations;
@@ -16,10 +20,18 @@
     public class TableRowView : NSTableRowView
     {
         [UsedImplicitly]
-        public NSColor ClickedColor { get; set; } = Theme.Colors.Secondary4.GetNSColor();
-
-        [UsedImplicitly]
-        public bool DrawsDivider { get; set; } = true;
+        public NSColor ClickedColor
+        {
+            get => _clickedColor;
+            set => SetAndRedraw(ref _clickedColor, value);
+        }
+
+        [UsedImplicitly]
+        public bool DrawsDivider
+        {
+            get => _drawsDivider;
+            set => SetAndRedraw(ref _drawsDivider, value);
+        }
 
         NSTrackingArea _trackingArea;
 
@@ -27,11 +39,23 @@
 
         NSCursor _hoverCursor;
 
+        // Defaults that hold until a caller sets its own values.
+        NSColor _clickedColor = Theme.Colors.Secondary4.GetNSColor();
+
+        bool _drawsDivider = true;
+
+        NSColor _hoverColor;
+
         [UsedImplicitly]
         public TableRowView() { }
 
         [UsedImplicitly]
-        public NSColor HoverColor { get; set; }
+        public NSColor HoverColor
+        {
+            get => _hoverColor;
+            set => SetAndRedraw(ref _hoverColor, value);
+        }
+
         [UsedImplicitly]
         public NSCursor HoverCursor
         {
@@ -39,9 +63,11 @@
             set
             {
                 _hoverCursor = value;
-                // Rebuilds the cursor rects so a new cursor applies without waiting for AppKit to
-                // reset them.
-                ResetCursorRects();
+                // The window drops the rects of this view and then has them set up again, so the
+                // old cursor goes away even if the new value is null. A direct call to
+                // ResetCursorRects would only add a rect on top of the old one. A row outside a
+                // window has no rects to drop.
+                Window?.InvalidateCursorRectsForView(this);
             }
         }
 
@@ -52,11 +78,24 @@
             {
                 // Redraws only on an actual change, so repeated enter or exit events do not
                 // repaint.
-                if (value != _isMouseInside)
-                {
-                    _isMouseInside = value;
-                    SetNeedsDisplayInRect(Bounds);
-                }
+                SetAndRedraw(ref _isMouseInside, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the row is painted from and marks the whole row for redraw if it
+        /// differs from the one before. Colors compare by value, so a new NSColor object for the
+        /// same color does not repaint. The new object is stored even then, so the getter always
+        /// returns what was last set.
+        /// </summary>
+        void SetAndRedraw<T>(ref T storage, T value)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (isChanged)
+            {
+                SetNeedsDisplayInRect(Bounds);
             }
         }
 
@@ -81,6 +120,8 @@
 
         public override void ResetCursorRects()
         {
+            // The window calls this after it has dropped the old rects, so adding the current
+            // cursor is enough, and no cursor means no rect.
             if (HoverCursor != null)
             {
                 AddCursorRect(Bounds, HoverCursor);
